Several scene tests promise more in their names than they check. "Keeps the high score" only ever stores a first score. "Steers" tests right turns only. "Is kept" and "saves the paint" check a single scene load. Replay after level selection only confirms the scene name. Pause is checked against gas alone. The damage test counts one crash. The traffic test never looks at the robots.

Each of these tests should check what its name says: both directions, repeated loads and runs, and the other inputs. That way a regression in any of these jobs fails a test instead of slipping through.

The tests drive the game through its scenes with a small set of helpers: Load, Click, Hold, Steer, Place, Text, Shown and the Host frame counters. Each fact is named after a job the game does. Reading the assertions against those names, several stop short of what the name claims. A regression in the unchecked half would leave every test green.

The clearest case is the game-over test. Its name says the game keeps the high score, but it starts from an unset high score and asserts that HighScore equals the score just made. A game that wrote the latest score over the old one on every run would pass. That bug is exactly what "keeps" is meant to rule out. Coins have the same gap: one run is checked against a fixed starting TotalCoin of 10, so nothing shows that a second run adds to what the first left.

I want a separate fact for this rather than more lines in the existing one. The existing test ends by loading GameOver three times and clicking Replay, MainMenu and ExitGame. Packing a second scenario in front of that would make it hard to read. The new fact seeds TotalCoin with 10 and HighScore with 1000000, far above what 150 frames of gas can reach, and asserts that the run really scored below it. It then checks that the stored high score is still 1000000 after the game-over scene.

The fact then clicks Replay and plays a second run the same way. It checks AltinText for that run's third, CoinText and the TotalCoin pref for the running sum, and the high score again. With a first score of 90 and a second of 120, the labels must read 40 after the first run (10 + 30) and 80 after the second (40 + 40). The high score must read 1000000 both times. Under the present lines only the first of those numbers is ever looked at, and never with a stored high score in place.

I leave the leaderboard line alone in the new fact. Whether a lower score is still submitted is a policy question that nothing here decides.

The language test claims the choice "is kept". It checks that by loading the Level scene and reading L_Health. I extend it to load the menu again and expect OYNA still on L_Play. That is the second place a player would see the choice. Then it presses ChangeLang and textSet again and expects the Turkish labels, the Cikis share text and the level's SAGLIK health label all to be gone.

I considered capturing the labels before the first click and expecting them back exactly. I chose inequality instead. The scene's initial text may not match the strings textSet produces for the default language, and an exact match would then fail for a reason unrelated to the button.

The colour test has the same shape. It checks that index 4 reaches the menu material and then the robot's Renderer once. "Saves the paint" is better pinned by a second load of each scene. So after the level check, the menu is loaded again and must still show PlayerTextures[4] on N_PlayerTransformMaterial_Pref.Mat. A further level load must still put RobotMats[4] on Rigged. If the paint were only carried in memory for one load, the second pair would catch it.

The level-selection test ends with Replay from the game-over menu and asserts only that the scene is Level again. The point of the test is that the chosen game type and traffic start the level. A Replay that fell back to defaults would pass today. After Replay I assert WayDirection 2 again, run 300 frames, and repeat the robots-driving, cars-parked pair already used before the drive off the road.

In the driving test, steering is checked only to the right with Steer(20, 1, "Gas"). I take a fresh x and steer left with Steer(20, -1, "Gas"), expecting more than one unit toward negative x. The player has just moved right, so it is well inside the road when it turns back.

The braking check says braking stops at exactly 10. One sample after 100 frames cannot tell "stops at 10" from "passes through 10 on the way down". So I hold brake for 50 more frames and expect 10 again, and the existing comment now explains both reads.

The traffic test sets CarRobotType to 1 so that cars fill the lanes. It checks that cars drive but says nothing about robots. The level-selection test checks robots-only traffic by asserting every car parked. The mirror check belongs here: every robot stays parked. One line with a short comment covers it.

The damage test costs one crash and then drives off the road. One crash does not show that damage accumulates, or that a crashed state stops later crashes from counting. I take a second parked car that is not the first one, with Cars.First(c => c.parked && c != car). I place it the same way at x 9, 15 units ahead, and respawn it. After 60 more frames of gas, health must read 60 and that car must report Crashed. The path is 100 to 80 to 60, and the following off-road check still expects health 0.

The pause test holds gas for 200 frames and checks that z does not change. Steering and shooting are separate inputs and could slip past a pause that only freezes forward motion. While still paused, I record x and the EnergyText label, steer right with gas, and shoot. Then x must be unchanged, the energy label must be unchanged, and no Kunai must exist. This fact fires nothing before the pause, so the Kunai check cannot be fooled by an earlier throw.

Nothing else is touched. Every existing assertion stays as it is, the helpers are called only in the ways the file already calls them, and no existing comment becomes false.

@@ -20,6 +20,19 @@
         // label also comes up in the chosen language.
         Load("Level");
         Assert.Equal("SAGLIK", Text("L_Health"));
+
+        // Coming back to the menu keeps the choice as well, and pressing the button a second time
+        // takes every label, the share text and the level's health label out of that language.
+        Load("Menu");
+        Assert.Equal("OYNA", Text("L_Play"));
+        Click("M_Language", "ChangeLang");
+        Click("M_GlobalMenuActions", "textSet");
+        Assert.NotEqual("TURKCE", Text("L_Language"));
+        Assert.NotEqual("OYNA", Text("L_Play"));
+        Assert.NotEqual("CIKIS", Text("L_Escape"));
+        Assert.NotEqual("Oyundan Çık", Find<M_GlobalMenuActions>().Cikis);
+        Load("Level");
+        Assert.NotEqual("SAGLIK", Text("L_Health"));
     }
 
     [Fact]
@@ -30,6 +43,13 @@
 
         // The same index, 4, is read from both host lists, so the paint the menu saved is the one
         // the level puts on the robot model.
+        Assert.Same(Scenes.PlayerTextures[4], Find<N_PlayerTransformMaterial_Pref>().Mat.GetTexture("_MainTex"));
+        Load("Level");
+        Assert.Same(Scenes.RobotMats[4], Named("Rigged").GetComponent<Renderer>().material);
+
+        // The paint is kept, not passed along once: the menu loaded again shows it on its own
+        // model, and a second level load puts it on the robot again.
+        Load("Menu");
         Assert.Same(Scenes.PlayerTextures[4], Find<N_PlayerTransformMaterial_Pref>().Mat.GetTexture("_MainTex"));
         Load("Level");
         Assert.Same(Scenes.RobotMats[4], Named("Rigged").GetComponent<Renderer>().material);
@@ -86,6 +106,12 @@
         Host.Frames(100);
         Click("M_GO_Menu", "Replay");
         Assert.Equal("Level", Host.Scene);
+        // Replay must not fall back to the default level: the two-way choice and the robots-only
+        // traffic both carry over into the new run.
+        Assert.Equal(2, GM.WayDirection);
+        Host.Frames(300);
+        Assert.Contains(Robots, r => !r.parked);
+        Assert.All(Cars, c => Assert.True(c.parked));
     }
 
     [Fact]
@@ -108,9 +134,16 @@
         // Twenty frames of full right steering with gas must move the player more than one unit
         // toward positive x.
         Assert.True(Player.transform.position.x > x + 1);
+        // Steering works both ways: twenty frames of full left steering with gas must bring the
+        // player more than one unit back toward negative x.
+        x = Player.transform.position.x;
+        Steer(20, -1, "Gas");
+        Assert.True(Player.transform.position.x < x - 1);
         Hold(100, "Brake");
         // After 100 frames of braking the speed is exactly 10, not 0, so braking stops at that
-        // speed.
+        // speed. Braking 50 frames longer keeps it there.
+        Assert.Equal(10, GM.PlayerSpeed);
+        Hold(50, "Brake");
         Assert.Equal(10, GM.PlayerSpeed);
     }
 
@@ -160,6 +193,8 @@
         Assert.NotEmpty(driving);
         // Every driving car starts more than 100 units ahead of the player.
         Assert.All(driving, c => Assert.True(c.transform.position.z > Player.transform.position.z + 100));
+        // With CarRobotType 1 the lanes hold cars only, so no robot leaves the pool.
+        Assert.All(Robots, r => Assert.True(r.parked));
 
         // The player is moved to 150 units beyond the first driving car. One frame later, the
         // passed count must equal the number of driving cars and each of them must be parked
@@ -202,6 +237,15 @@
         Assert.Equal("80", Text("HealthText"));
         Assert.True(car.Crashed);
 
+        // A second car, taken and placed the same way, costs another 20: 80 falls to 60. The
+        // first crash must not leave the player unhurt by later ones.
+        var second = Cars.First(c => c.parked && c != car);
+        Place(second.gameObject, 9, 0.75f, Player.transform.position.z + 15);
+        second.ReSpawn();
+        Hold(60, "Gas");
+        Assert.Equal("60", Text("HealthText"));
+        Assert.True(second.Crashed);
+
         DriveOffTheRoad();
         // Leaving the road sets health to 0 at once, and the scene turns to GameOver within 40
         // more frames.
@@ -224,6 +268,15 @@
         Hold(200, "Gas");
         // While the game is paused, 200 frames of gas leave the player's z exactly where it was.
         Assert.Equal(z, Player.transform.position.z);
+        // Steering and shooting are held back as well: the player's x does not move, the energy
+        // label keeps its value and no kunai is thrown.
+        float x = Player.transform.position.x;
+        string energy = Text("EnergyText");
+        Steer(20, 1, "Gas");
+        Hold(1, "Shoot");
+        Assert.Equal(x, Player.transform.position.x);
+        Assert.Equal(energy, Text("EnergyText"));
+        Assert.DoesNotContain(Host.Objects(), g => g.name == "Kunai");
 
         Click("M_PauseMenu", "PauseButton");
         Assert.True(Shown("Control") && !Shown("Pause"));
@@ -270,6 +323,42 @@
         Load("GameOver");
         Click("M_GO_Menu", "ExitGame");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void Game_over_keeps_a_better_stored_high_score_and_adds_the_coins_of_every_run()
+    {
+        // The stored high score is set far above anything a short run can reach, so the runs
+        // below must leave it alone.
+        PlayerPrefs.SetInt("TotalCoin", 10);
+        PlayerPrefs.SetInt("HighScore", 1000000);
+        LevelInfo.Level_Name = "Level";
+        Load("Level");
+        Hold(150, "Gas");
+        DriveOffTheRoad();
+        int first = GM.LevelScoreInt;
+        Host.Frames(100);
+
+        Assert.Equal("GameOver", Host.Scene);
+        Assert.True(first < 1000000);
+        Assert.Equal(first.ToString(), Text("ScoreText"));
+        Assert.Equal((10 + first / 3).ToString(), Text("CoinText"));
+        Assert.Equal(1000000, PlayerPrefs.GetInt("HighScore"));
+
+        // A second run started with Replay adds its own third of the score on top of the coins
+        // the first run left: scores of 90 and 120 give 40 and then 80. The high score still
+        // does not move.
+        Click("M_GO_Menu", "Replay");
+        Hold(150, "Gas");
+        DriveOffTheRoad();
+        int second = GM.LevelScoreInt;
+        Host.Frames(100);
+
+        Assert.Equal("GameOver", Host.Scene);
+        Assert.Equal((second / 3).ToString(), Text("AltinText"));
+        Assert.Equal((10 + first / 3 + second / 3).ToString(), Text("CoinText"));
+        Assert.Equal(10 + first / 3 + second / 3, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(1000000, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
